On the free-body results builder, a location is spread over several independent settings: the method, the node id, the point, and a coordinate system id with its source. Setting a new point does not select it, and an id can easily be left paired with an old source, so a builder can quietly compute about the wrong place. Callers need to set the whole location in one step and read back the one in effect, where asking for a value that its method does not use is an error. The selected reference coordinate system needs the same for its id and source. Existing getters and setters must keep working unchanged.

The header comment describes the present design: each public Get/Set pair forwards one setting to a matching entry point in `libcaepost`, and the managed side imposes no call order. That is simple, but it pushes onto the caller all knowledge of which settings belong together. The location is where this hurts most, because `LocationMethod` says which of the other location values counts, while those values have setters of their own.

Take a builder whose method is `Coords` with the point (10, 20, 30). A caller who wants node 4711 calls `SetLocationId(4711)`, which takes only the int and forwards only that one setting. Nothing in the managed code selects `LocationMethod.Id`, so the method stays `Coords` as far as this class is concerned, and the builder probably goes on using the old point. There is no exception and no hint, only a moment taken about the wrong place. Whether the native side ever switches the method by itself would have to be checked, but callers should not depend on that.

The coordinate system has the same problem one level deeper. The comment on `SetLocationCsys` says outright that only the id is stored and that the source is set separately through `SetLocationCsysSource`. An id presumably means something only within its source, so a new id next to a stale source may name a different coordinate system altogether. The selected reference has the same split between `SetSelectedReferenceCsys` and `SetSelectedReferenceCsysSource`.

I want these combinations to exist as values. `CsysSelection` is a small struct that holds an id and a `Result.CoordinateSystemSource`, and its constructor asks for both. `LocationSettings` holds the method and the value that goes with it. It can only be built through `FromId`, `FromCoords` and `FromCsysOrigin`, so a method without its value cannot be expressed. The factory names follow the `LocationMethod` members, which spares the reader a second vocabulary.

An obvious alternative is to let `SetLocationId`, `SetLocationCoords` and `SetLocationCsys` switch the method themselves. I reject it because it changes what existing calls do. Code that prepares an id while deliberately staying on `Coords` would suddenly get a different location, and code that sets the method first and several values afterwards would depend on which value comes last. The single-setting calls therefore keep their exact meaning, and their comments point to the combined call instead.

Another option is three separate combined setters with no type behind them. That would solve writing but not reading: a caller who wants to know the current location would still have to fetch the method, branch on it and pick the right getter. With `GetLocation` returning the same type that `SetLocation` accepts, a location can be read, inspected and put back later, or applied to another builder, without the caller repeating that branch.

`GetLocation` reads the method first and then only the values which that method uses. If the method is `Coords`, it calls `GetLocationCoords` and leaves the node id and the coordinate system alone. Reading everything would be wasteful, and it could also fail for no good reason, because the native getters may well return an error status for a value that has never been set. That would turn into an exception about something the caller did not ask for.

In `SetLocation` the order matters. The value goes first and `SetLocationMethod` goes last. In the node example, `SetLocation(LocationSettings.FromId(4711))` stores 4711 and then selects `Id`, and a following `GetLocation` should report `Method` as `Id` and `NodeId` as 4711. If the native side rejects the id, the exception leaves `SetLocation` before the method is touched, so the builder stays on `Coords` with its point. The opposite order would leave it on `Id` with whatever id it held before.

This is not a full transaction, and the comments should say so. For a coordinate system two values are written, the source and then the id. If the id is rejected, the new source is already stored, and if the builder is already using the origin of a coordinate system, that half change matters. I could read the old source and restore it, but a restoring call can fail too and would hide the first error. Stating the limit is more honest, and the caller still gets the exception from the failing setter.

Writing the source before the id is a judgement on my part. The source probably decides how the id is interpreted, so it is the safer value to have in place when the native side looks at the id. The existing wrappers impose no order, so both orders are allowed from the managed side. `SetSelectedReference` uses the same order, so the two places behave alike.

The accessors on `LocationSettings` need a rule for values that do not belong to the method. Returning 0 for `NodeId` on a point location would bring back the silent mix-up in a new form, because 0 looks like an ordinary id. They throw `InvalidOperationException` instead. For a location made with `FromId(4711)`, reading `Coordinates` gives "The location is given by Id, not by Coords.", which tells the caller what to check. `Method` can always be read, so code can branch before it asks for a value.

Two further edge cases remain. `LocationSettings` is a class, so a caller can pass null, and `SetLocation` rejects that with `ArgumentNullException` before anything reaches the native side. I prefer a class to a struct here because a default struct would pass for node 0, which nobody chose. On the reading side, the native method might be a value the enum does not name. For 7, say, `GetLocation` throws with "Unknown location method 7.", because no factory could represent it truthfully, while `GetLocationMethod` remains available for anyone who needs the raw value.

All combined members go through the existing public wrappers rather than the imports. Each underlying call therefore still follows the path the header describes, with `JAM.StartCall`, the `Tag` lookup and the status check, and there is no second copy of it to maintain. The cost is a few more native calls per location, at most three for a coordinate system origin, which is nothing for a setup step. The builder keeps no instance fields, so a `LocationSettings` it returns is a snapshot that later changes do not reach. As I know the program, `ResultManager` casts an `NXObjectManager.Get` result to this class and takes the builder as a parameter for deletion. The constructor and the inheritance stay as they are, so both uses are unaffected.

A test should pin down the round trip for all three methods, including an id and source that differ from the ones stored before. It should also check that a rejected value leaves the previous method selected, that the accessors throw for a foreign value, and that `SetLocationId` alone behaves as it does today. For the selected reference, setting a `CsysSelection` and reading it back should return the same id and source, and the enum from `GetReferenceCsys` should be compared before and after, since `SetSelectedReference` makes no call that sets it. The header and the class summary also need rewording, because they promise nothing but one-setting forwarding members and no call order at all.

@@ -1,13 +1,15 @@
 /*
- * Wraps a native builder for free-body results, with each public Get/Set pair forwarding one
- * setting to a matching entry point in libcaepost through P/Invoke. Every wrapper follows the same
+ * Wraps a native builder for free-body results. Most public Get/Set pairs forward one setting to a
+ * matching entry point in libcaepost through P/Invoke, and these wrappers all follow the same
  * path: it calls JAM.StartCall with the same three strings, turns the builder's Tag into the
  * native pointer with JAM.Lookup, and calls the import. Any nonzero status it gets back becomes an
  * exception from NXException.Create. Object-valued settings cross the boundary as handles:
  * iterations as Tags resolved through NXObjectManager, colors as int handles rebuilt through
  * NXColor.Factory, and node or element lists as a count plus a pointer converted by
  * JAM.ToIntArray. The class declares no instance fields, so all settings live on the native object
- * and the managed side imposes no call order.
+ * and the single-setting wrappers impose no call order. GetLocation, SetLocation,
+ * GetSelectedReference and SetSelectedReference are built on those wrappers and treat settings that
+ * belong together as one value; SetLocation writes the value first and selects its method last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Derives from Builder and adds only thin forwarding members; because nothing is cached here,
+    /// Derives from Builder and adds thin forwarding members, plus a few that combine them for
+    /// settings that belong together; because nothing is cached here,
     /// a getter always reflects what the native object holds at the time of the call, including
     /// changes made through other references to the same Tag.
     /// </summary>
@@ -62,6 +65,130 @@
         }
 
         /// <summary>
+        /// Names a coordinate system by its id together with the source of that id, so that the
+        /// two cannot be set or read apart from each other by accident.
+        /// </summary>
+        public struct CsysSelection
+        {
+            private readonly int id;
+            private readonly Result.CoordinateSystemSource source;
+
+            public CsysSelection(int id, Result.CoordinateSystemSource source)
+            {
+                this.id = id;
+                this.source = source;
+            }
+
+            public int Id
+            {
+                get { return id; }
+            }
+
+            public Result.CoordinateSystemSource Source
+            {
+                get { return source; }
+            }
+        }
+
+        /// <summary>
+        /// A complete location: the method and the value that this method uses. Instances come only
+        /// from the three factory methods, one for each LocationMethod member, and never change, so
+        /// a method without its matching value cannot be expressed.
+        /// </summary>
+        public sealed class LocationSettings
+        {
+            private readonly LocationMethod method;
+            private readonly int nodeId;
+            private readonly Point3d coordinates;
+            private readonly CsysSelection csys;
+
+            private LocationSettings(LocationMethod method, int nodeId, Point3d coordinates, CsysSelection csys)
+            {
+                this.method = method;
+                this.nodeId = nodeId;
+                this.coordinates = coordinates;
+                this.csys = csys;
+            }
+
+            /// <summary>
+            /// The location is the node with the given id.
+            /// </summary>
+            public static LocationSettings FromId(int nodeId)
+            {
+                return new LocationSettings(LocationMethod.Id, nodeId, default(Point3d), default(CsysSelection));
+            }
+
+            /// <summary>
+            /// The location is the given point.
+            /// </summary>
+            public static LocationSettings FromCoords(Point3d coordinates)
+            {
+                return new LocationSettings(LocationMethod.Coords, 0, coordinates, default(CsysSelection));
+            }
+
+            /// <summary>
+            /// The location is the origin of the given coordinate system.
+            /// </summary>
+            public static LocationSettings FromCsysOrigin(CsysSelection csys)
+            {
+                return new LocationSettings(LocationMethod.Csysorigin, 0, default(Point3d), csys);
+            }
+
+            /// <summary>
+            /// Tells which one of NodeId, Coordinates and Csys can be read.
+            /// </summary>
+            public LocationMethod Method
+            {
+                get { return method; }
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException unless Method is Id.
+            /// </summary>
+            public int NodeId
+            {
+                get
+                {
+                    Require(LocationMethod.Id);
+                    return nodeId;
+                }
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException unless Method is Coords.
+            /// </summary>
+            public Point3d Coordinates
+            {
+                get
+                {
+                    Require(LocationMethod.Coords);
+                    return coordinates;
+                }
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException unless Method is Csysorigin.
+            /// </summary>
+            public CsysSelection Csys
+            {
+                get
+                {
+                    Require(LocationMethod.Csysorigin);
+                    return csys;
+                }
+            }
+
+            // Returning a default for an unused value would look like a real id or point.
+            private void Require(LocationMethod expected)
+            {
+                if (method != expected)
+                {
+                    throw new InvalidOperationException("The location is given by " + method + ", not by " + expected + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// protected internal means only code in this assembly or a derived class can construct it;
         /// there is no public constructor, and every member then works through the inherited Tag.
         /// </summary>
@@ -458,7 +585,8 @@
 
         /// <summary>
         /// method is forwarded unchecked; an integer cast to LocationMethod outside the declared
-        /// members reaches the native side as is.
+        /// members reaches the native side as is. The value that the method uses is not written
+        /// here; SetLocation writes both.
         /// </summary>
         public void SetLocationMethod(LocationMethod method)
         {
@@ -489,6 +617,9 @@
             return nodeId;
         }
 
+        /// <summary>
+        /// Forwards only the id and does not select LocationMethod.Id; SetLocation does both.
+        /// </summary>
         public void SetLocationId(int nodeId)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
@@ -523,7 +654,8 @@
 
         /// <summary>
         /// ref passes the address of this method's own copy of coordinates, so the caller's Point3d
-        /// is never altered even if native code writes through the pointer.
+        /// is never altered even if native code writes through the pointer. This call does not
+        /// select LocationMethod.Coords; SetLocation writes the point and selects the method.
         /// </summary>
         public void SetLocationCoords(Point3d coordinates)
         {
@@ -559,7 +691,7 @@
 
         /// <summary>
         /// Only the id is stored by this call; the matching source is set separately through
-        /// SetLocationCsysSource.
+        /// SetLocationCsysSource. SetLocation writes the id, the source and the method together.
         /// </summary>
         public void SetLocationCsys(int id)
         {
@@ -602,6 +734,65 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Returns the location in effect: the method and the value it uses. Values that belong to
+        /// the other methods are not read. The result is a snapshot, so later changes to the
+        /// builder do not reach it.
+        /// </summary>
+        public LocationSettings GetLocation()
+        {
+            LocationMethod method = GetLocationMethod();
+
+            switch (method)
+            {
+                case LocationMethod.Id:
+                    return LocationSettings.FromId(GetLocationId());
+
+                case LocationMethod.Coords:
+                    return LocationSettings.FromCoords(GetLocationCoords());
+
+                case LocationMethod.Csysorigin:
+                    return LocationSettings.FromCsysOrigin(
+                        new CsysSelection(GetLocationCsys(), GetLocationCsysSource()));
+
+                default:
+                    // GetLocationMethod does no range check, so an unnamed value can arrive here.
+                    throw new InvalidOperationException("Unknown location method " + (int)method + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of the location and then selects its method. If the native side rejects
+        /// the value, the exception leaves the previous method selected; for a coordinate system,
+        /// the source may already be stored when the id is rejected.
+        /// </summary>
+        public void SetLocation(LocationSettings location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            switch (location.Method)
+            {
+                case LocationMethod.Id:
+                    SetLocationId(location.NodeId);
+                    break;
+
+                case LocationMethod.Coords:
+                    SetLocationCoords(location.Coordinates);
+                    break;
+
+                case LocationMethod.Csysorigin:
+                    SetLocationCsysSource(location.Csys.Source);
+                    SetLocationCsys(location.Csys.Id);
+                    break;
+            }
+
+            // Last, so that the method never points at a value that has not been accepted.
+            SetLocationMethod(location.Method);
         }
 
         /// <summary>
@@ -660,6 +851,10 @@
             return id;
         }
 
+        /// <summary>
+        /// Forwards only the id and leaves the source to SetSelectedReferenceCsysSource;
+        /// SetSelectedReference writes both.
+        /// </summary>
         public void SetSelectedReferenceCsys(int id)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
@@ -702,6 +897,25 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the selected reference together with its source. The enum value of
+        /// GetReferenceCsys is not part of the result.
+        /// </summary>
+        public CsysSelection GetSelectedReference()
+        {
+            return new CsysSelection(GetSelectedReferenceCsys(), GetSelectedReferenceCsysSource());
+        }
+
+        /// <summary>
+        /// Writes the source and then the id, in the same order as SetLocation; the source may
+        /// already be stored when the id is rejected. SetReferenceCsys is not called.
+        /// </summary>
+        public void SetSelectedReference(CsysSelection csys)
+        {
+            SetSelectedReferenceCsysSource(csys.Source);
+            SetSelectedReferenceCsys(csys.Id);
         }
 
         /// <summary>
